One mistake in a print template can stop the rest of the document from being filled. If formatting the value of a data-value element throws, or a data-if-operator holds an unknown code, the exception leaves that element and ends the walk around it. Other bad conditions are already logged and skip only their own element, and these cases should behave the same way: log the error, leave the element as it was, and carry on. Callers will then no longer get these exceptions. A condition that fails after activation must also still be deactivated.

The policy for template mistakes is stated at the top of the file: most failures are logged and skip only the element concerned, so the rest of the document is still filled. I want to find the failures that break this rule without a good reason. Two of them can come from a small slip by a template author, namely a format string that the value cannot take and an operator code that does not exist.

The first one starts in ProcessNode. For an element with data-value it calls ProcessValue and returns, with nothing around the call to catch an exception. Inside ProcessValue, the call to source.ToFormattedString(format) is also unguarded. Creating the value source goes through TryGetValueSource, which by its name and its out parameter probably handles a bad path itself, but that helps only with creation. A source that is created without trouble can still throw when it is asked to format its value.

The second one is in ProcessIf. The ComparisonConditionSpec is built before the try, and its Operator comes from GetOperator(op). The comment on GetOperator says openly that an unrecognised code throws ArgumentException before the try in ProcessIf. So a path that the predicate factory rejects is caught, while a misspelt operator on the same element is not. I see no reason for a template author to get such different results from two mistakes in neighbouring attributes.

How far the exception travels depends on where the element sits. With no catching element around it, it probably goes all the way to whoever asked for the populated template, and nothing is printed. Inside a data-if element whose condition is true, the outer ProcessIf catches it, because ProcessChildNodes runs within that try. Then every sibling after the faulty element stays unfilled, and the failure is handled as if the outer condition were at fault. Repeated rows probably suffer in a similar way, since an exception in one row would cut off the rows after it; that is worth checking in a test.

Take an element with data-if-path set to a valid path and data-if-operator set to "==". Today GetOperator throws ArgumentException, the try is never entered, and the exception leaves ProcessIf. With the spec built inside the try, the same exception reaches the existing catch, the element stays in the document with its children unprocessed, and the walk goes on to the next sibling. With "eq", or with no operator at all, the spec gets the same values as before and the condition is evaluated as it is now.

For the value case, take a data-value element with no text of its own and a data-format that makes ToFormattedString throw. Today a new text node is created and appended first, and the exception then leaves ProcessValue with that node already in the element. Afterwards, the formatted text is computed before the text node is looked up, so a failure leaves the element exactly as the template had it. The exception is caught in ProcessNode and logged with the value path and the name of the context node. An element that holds a placeholder keeps the placeholder in the output, which at least shows where the gap is.

I put the catch around the ProcessValue call rather than around the single formatting line. ProcessValue also hands over to the barcode and signature branches, and these read the source as well, so they can probably fail for similar reasons. One catch at the call covers all three outcomes, and the method body keeps its early returns as they are.

A simpler idea is one general try around each child in the walk. That would contain everything, but it would not know which directive failed or which path was involved, so the log would say little to the person who has to correct the template. It would also do nothing about the predicate that stays active. I prefer to catch where the path is at hand, which is also how ProcessIf already works.

That predicate is the other half of the ProcessIf problem. The condition is activated, its Value is read, the children may be walked, and Deactivate is called last. If Value throws, or if something in the children throws, Deactivate is skipped and the predicate stays active after the template is finished. An active predicate may well hold on to the form nodes it watches, though that depends on its implementation. A finally block around the decision and the walk makes the deactivation certain once Activate has returned. The predicate still stays active while the children are processed, so the normal sequence of calls does not change.

If Activate itself throws, I do not call Deactivate, because the predicate never reported that it became active. The existing catch handles that case as it does today. If both the body and Deactivate throw, the catch sees only the exception from Deactivate. I accept that, because the element is still skipped and the walk still continues.

The visible difference for callers is that an unknown operator or a failing format no longer surfaces as an exception. Code that relies on the ArgumentException to reject a bad template would stop noticing it, but that reliance would go against the policy the file states. GetOperator itself keeps throwing, since the catch needs that exception. Its comment has to change, because the throw now happens inside the try, and the opening comment can name the two cases explicitly.

Tests should use a template with a faulty element followed by a healthy data-value sibling, and assert that the sibling is filled and no exception escapes. One case needs the operator "==", and another needs a value source whose ToFormattedString throws, with the faulty element's markup compared before and after. Both belong inside a true data-if element as well, to prove that the outer walk goes on. A last case should use a predicate whose Value throws and verify that Deactivate is called exactly once.

@@ -3,8 +3,9 @@
  * acting on data attributes. Each element gets at most one directive, checked in the order value,
  * for-each, if. A value element is filled and its children are left alone. A for-each element is
  * replaced by one processed clone per selected list item, with that item as the new form context.
- * An if element is either kept and walked or removed with its subtree. Most failures are logged
- * and skip only that element, so the rest of the document is still filled.
+ * An if element is either kept and walked or removed with its subtree. Most failures, among them
+ * a value that cannot be formatted and an unknown operator, are logged and skip only that element,
+ * so the rest of the document is still filled.
  */
 using HtmlAgilityPack;
 using Microsoft.Extensions.Logging;
@@ -119,7 +120,17 @@
 			// data-if-path is filled, but its condition is ignored.
 			if (attributes.Contains(ValueAttribute))
 			{
-				ProcessValue(node, contextNode, htmlDocument);
+				// A source can be created and still fail when its value is read or formatted. That
+				// must not end the walk, so the failure stops at this element.
+				try
+				{
+					ProcessValue(node, contextNode, htmlDocument);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Caught exception filling value on path={ValuePath}, contextNode={ContextName}", attributes[ValueAttribute].Value, contextNode.Name);
+				}
+
 				return;
 			}
 
@@ -162,6 +173,10 @@
 				}
 
 				var format = node.Attributes[FormatAttribute]?.Value ?? string.Empty;
+				// Formatting comes before any change to the element, so a format that throws leaves
+				// the element as the template had it.
+				var text = source.ToFormattedString(format) ?? string.Empty;
+
 				// The first direct text child gets the value, replacing any placeholder text,
 				// while child elements stay. An element with no text child gets one appended, and
 				// a null formatted value writes an empty string.
@@ -171,7 +186,7 @@
 					node.AppendChild(textNode);
 				}
 
-				textNode.Text = System.Net.WebUtility.HtmlEncode(source.ToFormattedString(format) ?? string.Empty);
+				textNode.Text = System.Net.WebUtility.HtmlEncode(text);
 			}
 		}
 
@@ -309,35 +324,43 @@
 			var path2 = node.Attributes[IfPath2Attribute]?.Value;
 			var value = node.Attributes[IfValueAttribute]?.Value;
 
-			// Path2 and value are optional and passed through as given, and a missing operator
-			// means equality.
-			var spec = new ComparisonConditionSpec()
-			{
-				Path = path,
-				Operator = GetOperator(op),
-				Path2 = path2,
-				Value = value
-			};
-
 			try
 			{
+				// Path2 and value are optional and passed through as given, and a missing operator
+				// means equality. An unknown operator throws here, so it is handled like any other
+				// condition that cannot be evaluated.
+				var spec = new ComparisonConditionSpec()
+				{
+					Path = path,
+					Operator = GetOperator(op),
+					Path2 = path2,
+					Value = value
+				};
+
 				var condition = _predicateFactory.CreatePredicate(spec, contextNode);
-				// The predicate is activated before its Value is read and deactivated afterwards.
+				// The predicate is activated before its Value is read and deactivated afterwards,
+				// even when reading the Value or walking the children throws.
 				condition.Activate();
 
-				// A true condition keeps the element and walks its children in the same context. A
-				// false one removes the element with its whole subtree, so nothing inside it is
-				// filled. On an exception the element stays, with its children unprocessed.
-				if (condition.Value)
-				{
-					ProcessChildNodes(node, contextNode, htmlDocument);
-				}
-				else
-				{
-					node.ParentNode.RemoveChild(node);
-				}
-
-				condition.Deactivate();
+				try
+				{
+					// A true condition keeps the element and walks its children in the same
+					// context. A false one removes the element with its whole subtree, so nothing
+					// inside it is filled. If the condition cannot be evaluated, the element stays,
+					// with its children unprocessed.
+					if (condition.Value)
+					{
+						ProcessChildNodes(node, contextNode, htmlDocument);
+					}
+					else
+					{
+						node.ParentNode.RemoveChild(node);
+					}
+				}
+				finally
+				{
+					condition.Deactivate();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -347,8 +370,8 @@
 
 		/// <summary>
 		/// Maps the short operator codes, and an empty or missing code means eq. Any other code
-		/// throws ArgumentException while the spec is being built, which is before the try in
-		/// ProcessIf.
+		/// throws ArgumentException while the spec is being built, which is inside the try in
+		/// ProcessIf, so only the element with the unknown code is skipped.
 		/// </summary>
 		private ComparisonConditionOperator GetOperator(string str)
 		{
